When the wrapped device communication throws while handling a call from native code, the exception goes straight back through the function pointer into native code. Nothing on the managed side can stop or see it, and such an exception usually ends the process. Hosts need a way to observe these failures and let the native call return normally, both when starting and when cancelling transactions. Hosts that supply nothing should see exactly what they see today: the exception reaches the native caller. Existing construction with just a device communication must keep working.

The converter exists so native code can call into a managed IDeviceCommunication. The constructor wraps two private forwarding methods in Cdecl delegates, and the pointer properties turn those delegates into native function pointers. When native code calls StartTransactions through its pointer, the method converts the native call identifier and the request vector, wraps the native callback handle in a DeviceCommunicationCallback, and calls the managed StartTransactions. CancelTransactions converts the identifier and forwards the cancel. Neither method has any protection around this work.

That matters more here than in ordinary managed code. Anything in those bodies can throw: the NativeConversions helpers, the callback construction, or the managed implementation itself. When it does, the exception leaves a method that was entered through a reverse P/Invoke. The native caller cannot catch a managed exception in any useful way, and the runtime generally treats such an exception as fatal and tears the process down. The host that built the converter gets no chance to react, even though it owns the managed implementation and knows best what a failed start or cancel means.

What I want is an optional handler, supplied at construction, that receives any exception thrown while a native call is being forwarded. If a handler is present, the exception is passed to it and the forwarding method returns normally, so control goes back to native code cleanly. If no handler is present, the exception must still reach the native caller as it does now. Changing that default would quietly alter behaviour for every existing user, and some may depend on a failure being loud.

The shape follows from what the class already has. The constructor is the only place the converter is configured, and it already stores its collaborators in fields. So I add a second constructor that takes an Action<Exception> alongside the device communication, and store it in a private field. The existing one-argument constructor chains to the new one and passes null. Existing callers compile unchanged and get the same behaviour. The null check on deviceCommunication stays in the full constructor, so both paths reject a null target with the same ArgumentNullException and the same parameter name. A null handler is allowed and means there is no handler.

I considered making the handler a settable property. The delegates and their pointers are handed out once and may be called at any time from native threads, though. A handler fixed at construction avoids a window in which native calls arrive before the handler is set, and it avoids any question of swapping handlers in the middle of a call. Storing it once in the constructor matches how _managedDeviceCommunication is handled.

Inside each forwarding method I wrap the whole existing body in try/catch. That covers the conversions as well as the call into the managed implementation, because a failure while converting a malformed request vector is just as fatal at this boundary as a failure in the implementation. The catch block checks the field. When it is null it uses a bare throw; so the original exception and its stack trace propagate exactly as they would have without the try. Otherwise it calls the handler with the exception. I avoid an exception filter and keep the plain check-and-rethrow form, which suits the rest of the file: it uses a string literal for the parameter name rather than newer syntax.

Edge cases. If the handler itself throws, that exception leaves the catch block and reaches native code. That is no worse than today, and the handler's author can guard against it. In StartTransactions the failure may happen after the DeviceCommunicationCallback has been created and possibly after the managed side has begun working with it. The converter cannot know whether a response will still arrive on that callback, so it does not try to complete or release the native handle. It only reports. That decision belongs to the host, and I will say in the parameter documentation that the handler runs on the thread of the native caller. The class header comment describes the forwarding behaviour, so it needs a sentence about the optional handler and what happens without one. Otherwise it would no longer describe the class fully.

For a concrete case, take a managed implementation whose CancelTransactions throws InvalidOperationException. With the present lines, native code calling the cancel pointer receives that exception through the delegate, which generally terminates the process. With the new lines and a handler that records exceptions, the handler receives that same InvalidOperationException instance, the cancel pointer returns normally, and native code carries on. With the new lines and no handler, from either constructor, the InvalidOperationException propagates to the native caller just as it does now. A second case: a StartTransactions implementation that succeeds behaves identically with or without a handler, because the catch block is never entered.

A test should build the converter around a fake IDeviceCommunication that throws from both methods. It should obtain each function pointer, turn it back into a delegate with Marshal.GetDelegateForFunctionPointer, and invoke it. With a handler, the invocation must return and the handler must have received the thrown instance exactly once. Without a handler, the exception must surface to the test. Another case should confirm that a throwing handler lets its own exception through, and that the one-argument constructor still rejects a null device communication with the deviceCommunication parameter name.

The field declarations near the top get the new handler field, and the constructor area gains the new overload with documentation. The two forwarding methods sit next to each other, so their try/catch changes are made together. Nothing about the delegate types, the pointer properties, or the conversions changes, so the native contract stays the same.

@@ -6,7 +6,9 @@
  * CallIdentifier, then forwards the call to the stored device communication. Starting also
  * converts the native request vector and wraps the native callback handle, so the managed side
  * gets a callback for its responses. The instance must stay reachable for as long as native code
- * may use the pointers.
+ * may use the pointers. An optional handler can be supplied to receive exceptions thrown while a
+ * native call is forwarded, so they do not cross back into native code; without a handler, such
+ * exceptions propagate to the native caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public class DeviceCommunicationConverter
     {
         private IDeviceCommunication _managedDeviceCommunication;
+        /// <summary>
+        /// Receives exceptions thrown while forwarding a native call. Null means exceptions
+        /// propagate to the native caller.
+        /// </summary>
+        private Action<Exception> _unhandledExceptionHandler;
         /// <summary>
         /// The delegates are kept in fields because a pointer from GetFunctionPointerForDelegate is
         /// valid only while its delegate has not been garbage collected.
@@ -47,6 +54,19 @@
         /// </summary>
         /// <param name="deviceCommunication">The managed device communication to forward calls to.</param>
         public unsafe DeviceCommunicationConverter(IDeviceCommunication deviceCommunication)
+            : this(deviceCommunication, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter for the supplied managed device communication that reports
+        /// exceptions thrown while forwarding a native call to the supplied handler.
+        /// </summary>
+        /// <param name="deviceCommunication">The managed device communication to forward calls to.</param>
+        /// <param name="unhandledExceptionHandler">Receives exceptions thrown while forwarding a native call,
+        /// on the thread of the native caller, instead of letting them reach native code. May be null,
+        /// in which case exceptions propagate to the native caller.</param>
+        public unsafe DeviceCommunicationConverter(IDeviceCommunication deviceCommunication, Action<Exception> unhandledExceptionHandler)
         {
             // A null target is rejected here, so the forwarding methods can use the field without
             // a check.
@@ -56,6 +76,7 @@
             }
 
             _managedDeviceCommunication = deviceCommunication;
+            _unhandledExceptionHandler = unhandledExceptionHandler;
             _StartTransactionsDelegate = new StartTransactionsDelegate(StartTransactions);
             _CancelTransactionsDelegate = new CancelTransactionsDelegate(CancelTransactions);
         }
@@ -88,18 +109,42 @@
 
         private unsafe void StartTransactions(UnmanagedCallIdentifier* callIdentifier, std.RequestVector* transactionRequests, NativeCallbackHandle* callback)
         {
-            CallIdentifier managedCallIdentifier = NativeConversions.ConvertCallIdentifier(callIdentifier);
-            IEnumerable<TransactionRequest> requests = NativeConversions.ConvertTransactionRequests(transactionRequests);
-            // The callback gets the native identifier pointer and handle, not the managed
-            // identifier made above.
-            ICallback<IEnumerable<TransactionResponse>> managedCallback = new DeviceCommunicationCallback(callIdentifier, callback);
-            _managedDeviceCommunication.StartTransactions(managedCallIdentifier, requests, managedCallback);
+            try
+            {
+                CallIdentifier managedCallIdentifier = NativeConversions.ConvertCallIdentifier(callIdentifier);
+                IEnumerable<TransactionRequest> requests = NativeConversions.ConvertTransactionRequests(transactionRequests);
+                // The callback gets the native identifier pointer and handle, not the managed
+                // identifier made above.
+                ICallback<IEnumerable<TransactionResponse>> managedCallback = new DeviceCommunicationCallback(callIdentifier, callback);
+                _managedDeviceCommunication.StartTransactions(managedCallIdentifier, requests, managedCallback);
+            }
+            catch (Exception exception)
+            {
+                if (_unhandledExceptionHandler == null)
+                {
+                    throw;
+                }
+
+                _unhandledExceptionHandler(exception);
+            }
         }
 
         private unsafe void CancelTransactions(UnmanagedCallIdentifier* callIdentifier)
         {
-            CallIdentifier managedCallIdentifier = NativeConversions.ConvertCallIdentifier(callIdentifier);
-            _managedDeviceCommunication.CancelTransactions(managedCallIdentifier);
+            try
+            {
+                CallIdentifier managedCallIdentifier = NativeConversions.ConvertCallIdentifier(callIdentifier);
+                _managedDeviceCommunication.CancelTransactions(managedCallIdentifier);
+            }
+            catch (Exception exception)
+            {
+                if (_unhandledExceptionHandler == null)
+                {
+                    throw;
+                }
+
+                _unhandledExceptionHandler(exception);
+            }
         }
     }
 }
